Dragging food misbehaves in two ways. On a canvas rendered by a camera, the dragged food does not stay under the finger: it drifts away or shoots off, because it is moved by raw pointer movement. With two fingers, a second finger can pick up another food while one is already in hand. The first food is then left floating mid-screen, is never returned to its cell, and its cell's state is lost. The food should stay exactly under the finger that picked it up, on any canvas. While one food is in hand, other pointers must be unable to take or drop anything.

Right now the drag flow rests on three statics: `draggedItem`, `attachedCell` and `isDropped`. They assume one item is in hand at a time, but nothing enforces that. `OnBeginDrag` only checks `RaycastLock` before it calls `BeginDragJob`. `BeginDragJob` overwrites `draggedItem` and `attachedCell` with no regard for what they held. `OnDrag` and `OnEndDrag` then compare `draggedItem` with `this` and never ask which pointer sent the event.

Take two fingers. Finger 0 starts dragging a tomato, so `draggedItem` is the tomato and `attachedCell` is the tomato's cell, which has had `OnItemPicked` called. Finger 1 now starts dragging a slice of bread. `BeginDragJob` runs for the bread, so `draggedItem` becomes the bread, `attachedCell` becomes the bread's cell and `isDropped` goes back to false.

From then on the tomato's `OnDrag` finds `draggedItem != this` and stops following finger 0. When finger 0 lifts, the tomato's `OnEndDrag` makes the same comparison and skips `EndDragJob` completely. Its root keeps whatever position it had, because `localPosition` is never reset. `MakeRaycast(true)` is never called for it and `OnAfterDrag` never fires. The tomato's cell was told its item was picked, but it never hears the outcome, since `attachedCell` now points at the bread's cell. That is a stuck, orphaned item.

The second weakness is in `OnDrag` itself: `rootTransform.position += (Vector3)eventData.delta`. The delta is in screen pixels, while `position` is in world space. Under a Screen Space - Overlay canvas the two happen to match, because overlay elements live in pixel-sized world units. Under a canvas rendered by a camera they do not. A pointer movement of (12, 0) pixels moves the root 12 world units along x. For a typical camera canvas that throws the food far off screen within a few frames. Accumulating deltas also adds up any pixels the event system skips, so even in the good case the item can slowly part from the finger.

For following, I want to place the root from the pointer's actual position rather than adding deltas. `RectTransformUtility.ScreenPointToWorldPointInRectangle` gives the world point under a screen point on the plane of a RectTransform, for whatever camera the canvas uses. For an overlay canvas I pass `eventData.pressEventCamera`, which is null there. The item's own transform serves as the plane, since the Image it requires always sits on a RectTransform. When the drag starts I store `grabOffset`, the root's position minus that world point. Each `OnDrag` then sets the root to the current world point plus `grabOffset`. The food does not jump to centre itself on the finger, and it keeps the exact spot where it was grabbed.

In numbers, under an overlay canvas: the pointer is at (500, 300) when the drag begins and the root is at (520, 310), so the offset is (20, 10, 0). When the pointer reaches (512, 300) the root goes to (532, 310), which is what the delta method gives too, so overlay behaviour stays the same. On a camera canvas, the root tracks the world point under the finger and no longer adds 12 units per 12 pixels.

For the two-finger case, the rule is simple. If `draggedItem` is already set when `OnBeginDrag` runs, the new drag is refused. Besides returning early, I set `eventData.pointerDrag` to null. The event system then sends that pointer no further drag, end-drag or drop events. That matters because the cells probably act on the static `draggedItem` when something is dropped on them. Without this, finger 1 lifting over a plate could hand finger 0's tomato to the plate. I also record `eventData.pointerId` in a static `draggedPointerId` once a drag has really begun. A small `IsDraggedBy` check, meaning "this is the item in hand and the event comes from the pointer holding it", then guards both `OnDrag` and `OnEndDrag`. The mouse's other buttons get the same treatment, since they carry their own pointer ids.

I looked at other ways out and rejected them. Dividing the delta by the canvas scale factor would only fix scaled overlays, and camera canvases depend on distance and perspective, so no single factor works. Letting the second finger take over, first sending the held item home, would be surprising during fast play and would fire the cell callbacks in an odd order. Keeping a dragged item per pointer would mean reworking `attachedCell` and `isDropped`, which the cells probably read as single values, so that is too wide for this goal.

The pointer id and the offset are recorded in `OnBeginDrag` after `BeginDragJob` returns, and only when `draggedItem == this`. That placement is deliberate. `SpriteChangableItem` overrides `BeginDragJob`, and the tracking should not depend on the override calling the base method in a particular order. `BeginDragJob` itself stays as it is, so its overrides and what they see are unchanged.

Some existing paths need care. The garbage cell calls `EndDragJob` directly and then `RemoveTheItem`. `EndDragJob` clears `draggedItem`, so the item's later `OnEndDrag` fails `IsDraggedBy` and does nothing, just as the old `draggedItem == this` check did. `OnDisable` still clears `draggedItem` when a held item is removed, which frees the hand for the next drag. A stale `draggedPointerId` is harmless, because `IsDraggedBy` first requires `draggedItem == this`. Items with `RaycastLock` still start no drag at all.

If `ScreenPointToWorldPointInRectangle` fails because the pointer ray runs parallel to the item's plane, `OnDrag` leaves the root where it is for that event rather than moving it somewhere wrong. At the start of the drag the same failure falls back to a zero offset. The root then centres on the pointer once the next event resolves, which is still the right place to be. An undropped item still snaps home through `rootTransform.localPosition = Vector3.zero` in `EndDragJob`, so returning to the cell works as before.

One note on the event data: `eventData.position` in `OnBeginDrag` is the pointer's position after the drag threshold has been crossed, not where it was first pressed. Computing the offset from that position means the root does not jump on the first drag event, because the offset matches the item's position at the moment dragging becomes visible.

The class summary says the root "moves with it", which is too loose for the new behaviour. I will state that it stays under the pointer that picked it up and that only one item is in hand at a time.

A test should cover several cases. Begin a drag with pointer 0 on one item and then with pointer 1 on another: the second must leave `draggedItem` unchanged and have its `pointerDrag` cleared. Ending pointer 0 must run `EndDragJob` for the first item. Drag events from pointer 1 sent to the first item must not move it. Under an overlay canvas, the root's position after a sequence of drag events must equal the start position plus the total pointer movement. Under a camera canvas, the root must stay at the world point under the pointer plus the starting offset.

@@ -4,8 +4,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A food that can be dragged from its cell and dropped on another. Its root (the parent) moves
-/// with it and goes back to its pool when the item is removed.
+/// A food that can be dragged from its cell and dropped on another. Its root (the parent) stays
+/// under the pointer that picked it up and goes back to its pool when the item is removed. Only
+/// one item is in hand at a time.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class DragAndDropItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -21,6 +22,10 @@
     /// Set by the cell that took the drop before the drag ends.
     /// </summary>
     public static bool isDropped;
+    /// <summary>
+    /// The pointer that picked up draggedItem; events from any other pointer leave it alone.
+    /// </summary>
+    private static int draggedPointerId;
 
     #endregion
 
@@ -51,6 +56,10 @@
     internal Transform pool;
     private float initialScale = 1f;
     private bool isOnCustomer;
+    /// <summary>
+    /// Where the root sits relative to the pointer that picked it up, so it does not jump under it.
+    /// </summary>
+    private Vector3 grabOffset;
 
     #endregion
 
@@ -123,20 +132,42 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!RaycastLock)
-            BeginDragJob(eventData);
+        if (RaycastLock)
+            return;
+
+        // Only one item is in hand at a time; another pointer can neither take an item nor drop
+        // anything, since it no longer carries a drag.
+        if (draggedItem != null)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        BeginDragJob(eventData);
+        if (draggedItem != this)
+            return;
+
+        draggedPointerId = eventData.pointerId;
+        Vector3 pointerPosition;
+        grabOffset = TryGetPointerPosition(eventData, out pointerPosition)
+            ? rootTransform.position - pointerPosition
+            : Vector3.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (draggedItem == this)
-            rootTransform.position += (Vector3)eventData.delta;
+        if (!IsDraggedBy(eventData))
+            return;
+
+        Vector3 pointerPosition;
+        if (TryGetPointerPosition(eventData, out pointerPosition))
+            rootTransform.position = pointerPosition + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         // A cell that ended the drag itself, such as the bin, has already cleared draggedItem.
-        if (draggedItem == this)
+        if (IsDraggedBy(eventData))
             EndDragJob();
     }
 
@@ -192,6 +223,30 @@
         }
     }
 
+    /// <summary>
+    /// True when this item is the one in hand and the event comes from the pointer holding it.
+    /// </summary>
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return draggedItem == this && eventData.pointerId == draggedPointerId;
+    }
+
+    /// <summary>
+    /// The world point under the pointer on the plane of the item, whatever way its canvas is
+    /// rendered; false when the pointer does not meet that plane.
+    /// </summary>
+    private bool TryGetPointerPosition(PointerEventData eventData, out Vector3 worldPosition)
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            worldPosition = Vector3.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            rectTransform, eventData.position, eventData.pressEventCamera, out worldPosition);
+    }
+
     #endregion
 
     #region Public Functions
